When one of the six amount boxes on ReportForm12 fails to reformat, the user gets a dialog with only the exception message, and nothing is recorded. That message does not say which box failed, what it held, or whether the cause was a typing slip or a fault elsewhere. Please leave a trace record for each such failure, giving the box, its text, the state of its rewrite flag, the culture in use and the cause. Typing slips should rank below real faults. The dialog and the balance update must behave as they do today.

Each of the six handlers ends in the same catch. It takes any Exception, shows ex.Message under a title from StringTable.GetString(1337), and then lets UpdateBalance run. The dialog is the only evidence. Once the user closes it, the box, its contents and the exception's type and stack are gone.

The catch is also wider than a parse error. The comment in the first handler speaks of a parse error, but the try block also holds the caret move and the rewrite of the box. If the rewrite raises the handler again, which the flag suggests it does, an exception from the inner UpdateBalance would probably surface in the outer catch too. On screen that looks like bad input, although the text is a good number. So the record has to separate these two cases, not just repeat the message.

I want one private helper that every catch calls with the box name, its current text, its flag and the exception. Writing the trace call out six times would invite the wording to drift, and one routine keeps the records searchable. I pass the name as a plain string and the text as a string, so the helper does not depend on the control type or on the control's Name property being filled in. The existing message box stays as it is, because changing what users read is a separate decision.

For severity, the exception type is tempting: FormatException as a slip, anything else as a fault. But a bad format string or a failed conversion elsewhere can raise FormatException as well. Asking whether this box's own text reads as a number is a better question. The helper trims commas at the ends and calls double.TryParse, which uses the current culture. That has to match how the handlers read the box, so it is worth confirming side by side. Text that does not parse gives a warning with the type and message. Text that does parse gives an error with the whole exception, including its stack.

Take a lone "-" in ninthInputBox, as when someone starts typing a negative amount. Today, if the conversion rejects it, the user sees the framework's message and no record names ninthInputBox. With the helper the same dialog appears, and a warning also names ninthInputBox, quotes "-", and gives the flag, the culture and FormatException. A text of "12.5" under fr-FR gives a similar warning, and there the culture name explains the rejection, since that culture uses a comma as its decimal separator.

Now take averageBox holding "1500" when something after the conversion throws an InvalidOperationException. Today the dialog shows that message and nothing else. With the helper, "1500" parses, so the record is an error with the full exception text. The flag matters here: if it is still True, the next change to the box goes to the branch that only clears the flag and moves the caret. One limit remains: if the rewritten text were in a format that does not parse back, a later fault would rank as a warning, though its type and message would still be recorded.

I write the record before showing the dialog, so it exists while the user is still looking at the message. The user's text goes in as a format argument, so braces in it cannot break the trace call. Trace calls only take effect when TRACE is defined for the build, which still has to be checked in the project settings. A listener that itself throws would escape the catch. I accept that, because wrapping the diagnostics in another catch would hide broken listeners. MainForm creates the form with no arguments, and that stays valid.

A test should attach a listener and drive each box in turn, checking that the record names that box and not a neighbour, since swapped names are the likeliest slip across six near-identical calls. It should pin a warning for "-" and an error for readable text with a later failure. It should also confirm that a successful reformat writes nothing, and that UpdateBalance still runs after a failure once the dialog closes.

@@ -41,6 +41,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The dialog does not say which box failed, so the trace record does.
+				TraceReformatFailure("eighthInputBox", this.eighthInputBox.Text, this.ConfigFlag10, ex);
 				// A parse error shows the exception message and still falls through to
 				// UpdateBalance.
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
@@ -74,6 +76,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceReformatFailure("ninthInputBox", this.ninthInputBox.Text, this.ConfigFlag11, ex);
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
 			}
 			this.UpdateBalance();
@@ -104,6 +107,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceReformatFailure("countBox", this.countBox.Text, this.ConfigFlag12, ex);
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
 			}
 			this.UpdateBalance();
@@ -134,6 +138,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceReformatFailure("fifthValueBox", this.fifthValueBox.Text, this.ConfigFlag13, ex);
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
 			}
 			this.UpdateBalance();
@@ -164,6 +169,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceReformatFailure("averageBox", this.averageBox.Text, this.ConfigFlag14, ex);
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
 			}
 			this.UpdateBalance();
@@ -196,10 +202,37 @@
 			}
 			catch (Exception ex)
 			{
+				TraceReformatFailure("paidTextBox", this.paidTextBox.Text, this.ConfigFlag15, ex);
 				MessageBox.Show(ex.Message, StringTable.GetString(1337));
 			}
 			// The balance is recomputed after every handled change to this box.
 			this.UpdateBalance();
+		}
+
+		/// <summary>
+		/// Records a failed reformat for the trace listeners. Text that does not read as a
+		/// number is a warning; any other failure is an error and carries the whole exception.
+		/// </summary>
+		private static void TraceReformatFailure(string boxName, string text, bool rewriteFlag, Exception ex)
+		{
+			// Same comma trim and current culture as the handlers, so this repeats their
+			// verdict on the text.
+			double ignored;
+			bool readable = double.TryParse(text.Trim(','), out ignored);
+			string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+			if (readable)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ReportForm12: {0} failed although \"{1}\" is a number (rewrite flag {2}, culture \"{3}\"): {4}",
+					boxName, text, rewriteFlag, culture, ex);
+			}
+			else
+			{
+				// Expected while typing, so the stack is left out.
+				System.Diagnostics.Trace.TraceWarning(
+					"ReportForm12: {0} cannot read \"{1}\" as a number (rewrite flag {2}, culture \"{3}\"): {4}: {5}",
+					boxName, text, rewriteFlag, culture, ex.GetType().Name, ex.Message);
+			}
 		}
 	}
 }
